The resolver already reads the JSON name from `[Column(Name = ...)]` but ignores the `Order` that the same attribute carries. Entity classes that declare their column order with `[Column(Order = n)]` therefore come out in plain member order. To control the order, the same ordering has to be repeated in Json.NET attributes.

Callers should be able to opt in so that a column's declared order decides its position in the JSON. An explicit Json.NET order must still win. Existing two-argument callers must see no change at all.

Today `CreateProperties` builds each default `JsonProperty` and looks up a public property with the member's underlying name. When it finds one, it applies three adjustments. When `_useColumnNameAttribute` is set, it reads `ColumnAttribute` and replaces the JSON name if `Name` is not blank. It marks the property ignored when `JsonIgnoreAttribute` is present. It always installs a `ValueProvider`. At the end the list is sorted with `OrderBy(p => p.Order ?? -1)`, so only `JsonProperty.Order` has any influence on position. `ColumnAttribute.Order` is never read, even though the resolver already fetches that attribute for its name. A class annotated for a database schema has an intended column sequence, and the serializer throws it away.

The fix is to let `ColumnAttribute.Order` feed `jsonProperty.Order` when the caller asks for it. Reusing the existing sort keeps everything else as it is, including the -1 default for unordered properties and the stability of `OrderBy`. I will not write a separate sort pass keyed on the column attribute. That would need a second reflection lookup per property and would have to merge two ordering schemes. Writing into `Order` lets Json.NET's own notion of order stay the single source of truth.

It has to be opt-in. Turning it on unconditionally would reorder the output for every existing caller whose classes happen to carry column orders, and that is a visible change. The current constructor takes two booleans, and the extension-method code in the program calls it as `new ContractResolver(useColumnNameAttribute, convertNullStringsToEmpty)`. I keep that two-argument constructor and have it chain to a new three-argument constructor, passing `false` for the new option. I prefer an overload to an optional parameter. An optional third parameter would change the existing constructor's signature, and anything compiled against the old one would break. The overload leaves that constructor exactly as callers see it.

Inside the loop I fetch `ColumnAttribute` once, and only when either the name option or the order option is on. Both checks then read the same local. That also removes the lookup from inside the name block. The name behaviour itself is unchanged: a non-blank `Name` still replaces the interned name, and a blank or missing one keeps the default.

For the order, three conditions must all hold: the option is on, `jsonProperty.Order` is still null, and the attribute's `Order` is zero or more. The null check gives precedence to an explicit `[JsonProperty(Order = ...)]`, which is the more specific, serializer-level instruction. The non-negative check matters because `ColumnAttribute.Order` defaults to -1 when not set, and its setter rejects negative values. So a value of at least 0 means someone actually declared it. Copying the -1 default would have no effect on the sort anyway, but skipping it keeps `Order` null, so the property reads as unordered rather than explicitly ordered at -1.

An example with the option on: a class declares properties `A` with `[Column(Order = 2)]`, `B` with no attribute and `C` with `[Column(Order = 0)]`. Under the present lines all three have a null `Order`, all sort as -1, and the result is A, B, C. Under the new lines with the third argument `true`, the keys are 2, -1 and 0, so the result is B, C, A. The unordered `B` comes first, as the existing comment on the sort already describes for unordered properties. With the two-argument constructor the result is still A, B, C. A second example: `A` carries both `[JsonProperty(Order = 5)]` and `[Column(Order = 0)]`. Its `Order` arrives from `CreateProperty` as 5, the column value is not applied, and `A` sorts at 5.

There are some edge cases. The lookup still goes through `type.GetProperty(name)`, so fields and members without a matching public property get neither the column name nor the column order, just as they get no column name today. Equal column orders fall back to member order because `OrderBy` is stable. The ignore flag and the value provider are not touched.

Two comments need updating. The file header says the list is sorted by `Order`, and it should now say that the column order can feed that value. The comment above the final sort explains the -1 default and the stable ties, and should mention that column orders take part only when the option is on.

Tests should pin down four things: the A/B/C example in both modes; JSON order winning over column order; a column attribute with only `Name` set leaving the property unordered; and the two-argument constructor producing the same order as before.

@@ -3,7 +3,8 @@
  * JsonIgnoreAttribute and read values through ValueProvider, which can turn null strings into
  * empty ones. CreateProperties creates the default property for each serializable member and
  * adjusts it only when the type has a public property with the member's underlying name. The
- * finished list is sorted by Order.
+ * finished list is sorted by Order, which can optionally be taken from ColumnAttribute.Order when
+ * no Json.NET order is given.
  */
 using Newtonsoft.Json.Serialization;
 using System.Reflection;
@@ -16,12 +17,21 @@
 {
     private bool _useColumnNameAttribute;
     private bool _convertNullStringsToEmpty;
+    private bool _useColumnOrderAttribute;
     private readonly Newtonsoft.Json.DefaultJsonNameTable _nameTable;
 
     public ContractResolver(bool useColumnNameAttribute, bool convertNullStringsToEmpty)
+        : this(useColumnNameAttribute, convertNullStringsToEmpty, false)
+    {
+    }
+
+    // When useColumnOrderAttribute is set, a non-negative ColumnAttribute.Order becomes the
+    // property's Order unless a Json.NET order is already present.
+    public ContractResolver(bool useColumnNameAttribute, bool convertNullStringsToEmpty, bool useColumnOrderAttribute)
     {
         _useColumnNameAttribute = useColumnNameAttribute;
         _convertNullStringsToEmpty = convertNullStringsToEmpty;
+        _useColumnOrderAttribute = useColumnOrderAttribute;
         _nameTable = new Newtonsoft.Json.DefaultJsonNameTable();
     }
 
@@ -47,17 +57,29 @@
                 var prop = type.GetProperty(name);
                 if (prop is not null)
                 {
+                    var columnAttribute = (_useColumnNameAttribute || _useColumnOrderAttribute)
+                        ? prop.GetCustomAttribute<ColumnAttribute>()
+                        : null;
+
                     // Check if column name attribute must be used //
                     if (_useColumnNameAttribute)
                     {
-                        var attribute = prop.GetCustomAttribute<ColumnAttribute>();
-                        if (!String.IsNullOrWhiteSpace(attribute?.Name))
+                        if (!String.IsNullOrWhiteSpace(columnAttribute?.Name))
                         {
                             // A non-blank Name replaces the interned name, so the column name is
                             // what appears in JSON, while a blank or missing Name keeps the
                             // default.
-                            jsonProperty.PropertyName = attribute.Name;
+                            jsonProperty.PropertyName = columnAttribute.Name;
                         }
+                    }
+
+                    // Check if column order attribute must be used //
+                    if (_useColumnOrderAttribute && jsonProperty.Order is null
+                        && columnAttribute is not null && columnAttribute.Order >= 0)
+                    {
+                        // ColumnAttribute.Order is -1 unless declared, so only a declared order is
+                        // applied, and an explicit Json.NET order always takes precedence.
+                        jsonProperty.Order = columnAttribute.Order;
                     }
 
                     // Check if JsonIgnore attribute is present //
@@ -76,7 +98,8 @@
         }
 
         // Properties without Order sort as -1, so they come before explicit orders, and OrderBy is
-        // stable, so ties keep member order: orders 2, none, 0 come out as none, 0, 2.
+        // stable, so ties keep member order: orders 2, none, 0 come out as none, 0, 2. Column
+        // orders take part here only when the column order option is enabled.
         return propertyCollection.OrderBy(p => p.Order ?? -1).ToList();
     }
 }
